The glob window is meant to come back at the position the user gave it, but that position is overwritten every time the program moves the window itself. If a large panel has to be shifted aside to fit, the shifted corner becomes the remembered one. Later, smaller panels then stay there, and a pinned window creeps away from where it was put.

The remembered position should change only when the user drags the window or when it opens at the mouse. A temporary shift, a plain click, closing the window or any other kind of move should leave it alone.

The remembered spot lives in `sGlobPosition`, and `Display` uses it as the starting point unless `view_at_mouse` is set, in which case it starts from the mouse plus 8 in each direction. The candidate rectangle then goes through `UI.NudgeToAvoid`, and the returned corner is assigned to `sHost.Left` and `sHost.Top`. None of that writes the field directly, so `Display` looks as if it only reads the user's choice.

The write happens indirectly. The constructor subscribes `OnLocationChanged` to `LocationChanged`, and that handler copies `Left` and `Top` into `sGlobPosition` without asking who moved the window. On a window that is already on screen, assigning `Left` and `Top` raises the same event as a drag by the user. So whatever corner `NudgeToAvoid` picks for one panel replaces the position the user picked. `OnClosed` does the same again: it stores the current corner, nudged or not, just before clearing `sHost`.

Take a user who drags the window to (1500, 200). A panel 600 wide is shown from the remembered spot, and suppose `NudgeToAvoid` answers (1300, 200) for it. Today the assignment to `Left` fires the handler and `sGlobPosition` becomes (1300, 200). The next panel is 200 wide and might fit at 1500 without trouble, but it starts from 1300 and stays there. Each further nudge starts from the result of the last, so the error accumulates and nothing ever brings the window back.

With the new behaviour the same sequence leaves `sGlobPosition` at (1500, 200) while the wide panel sits at (1300, 200). The narrow panel then starts from 1500 again and is nudged only if its own rectangle needs it. The shift belongs to the panel that required it, which is what the nudge is for.

One option is to keep the `LocationChanged` subscription and raise a flag while `Display` positions the window. I don't like that, because the flag has to cover every programmatic move exactly, including any location event that arrives while a fresh window is being created and shown, and I would have to be certain about the timing of those events. Writing the position at the places where a choice is actually made is easier to reason about. There are two of them: the end of a drag and an opening at the mouse.

The drag is simple because `DragMove` blocks until the button is released, so `Left` and `Top` afterwards are the final corner. There is one trap: `DragMove` also runs for a plain click on the window background. If the wide panel is sitting at (1300, 200) and the user merely clicks it, storing the corner unconditionally would bring the bug back. So I compare the corner before and after, and store it only when the two differ. In that example the click leaves (1500, 200) in place, whereas a drag to (1350, 240) stores (1350, 240).

For an opening at the mouse I store the corner after the nudge, not the raw mouse point. That is the place where the window really appeared, and it is also what the location handler ends up with today. A user who sees the window open somewhere and then wants it kept there expects that visible spot. Storing the point before the nudge would make a following smaller panel jump away from where the window just was, which is a different behaviour and not one I want to introduce here.

Once these two writes exist, the `LocationChanged` subscription and its handler have no purpose, and the assignment in `OnClosed` becomes harmful, since it would save a nudged corner at the last moment. `OnClosed` still clears `sHost`. The start value of (100, 100) is untouched, so a window shown at the remembered spot before any drag or mouse opening still begins there.

There is one deliberate narrowing. A move that is neither a drag nor an opening at the mouse, such as a system shortcut that sends the window to another monitor, is no longer remembered. For a borderless window that is dragged by its own surface I think that is acceptable, and it follows from letting only explicit choices count. The comment at the top says that moving or closing records the position, so it has to be reworded, and the field deserves a line stating when it may change.

A test should pin down the sequence rather than a single call: place the window, show a panel large enough to be nudged, then show a small one and check that it returns to the original corner. A second case should click without moving while the window is displaced, and a third should close the displaced window and reopen at the remembered spot. Both should leave the stored position as it was. A real drag from the displaced place should replace it. This probably needs a live window and a known screen area, so a manual check may be the realistic route.

@@ -3,8 +3,8 @@
  * calls. Display(null) hides and closes it. Display(glob) creates or reuses the window, builds
  * content through a PanelMaker, sizes the window to that content, and places it near the mouse or
  * at the last remembered position. The static tag methods forward updates to the current maker.
- * Moving or closing the window records its position, and visibility changes drive key listening
- * and GlobClosed.
+ * Dragging the window or opening it at the mouse records its position; a nudge that makes one
+ * panel fit does not. Visibility changes drive key listening and GlobClosed.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,8 @@
   [PStatic] public class GlobHost : Window 
   {
     [PStatic] static bool sGlobPinned = false;
+    // The remembered top-left corner. It changes only when the user drags the window or when the
+    // window opens at the mouse, so it can differ from where a nudged window currently sits.
     [PStatic] static Point sGlobPosition = new Point(100,100);
 
     public static event Action GlobClosed;
@@ -78,6 +80,7 @@
         sHost.Width = (int)frame.Width;
         sHost.Height = (int)frame.Height; 
 
+        // The candidate point is the remembered position, or a point beside the mouse.
         var pt = sGlobPosition;
         if (view_at_mouse)
           pt = UI.GetMousePos() + new Vector(8, 8);
@@ -85,6 +88,10 @@
         // NudgeToAvoid receives the whole window rectangle at the candidate point and returns the
         // top-left corner to use.
         pt = UI.NudgeToAvoid(new Bound2(pt.X, pt.Y, pt.X+sHost.Width, pt.Y+sHost.Height));
+        // Opening at the mouse sets a new remembered position. A nudge away from the remembered
+        // position holds for this panel only, so the next panel starts from the user's spot again.
+        if (view_at_mouse)
+          sGlobPosition = pt;
         sHost.Left = pt.X;
         sHost.Top = pt.Y;
 
@@ -159,7 +166,6 @@
       AllowsTransparency = true;
       Focusable = true;
       MouseDown += OnPreviewMouseDown;
-      LocationChanged += OnLocationChanged;
       PX.After(10, () => Focus());
       PreviewKeyDown += OnPreviewKeyDown;
       IsVisibleChanged += OnVisibleChanged;
@@ -245,18 +251,21 @@
     void OnPreviewMouseDown(object s, MouseButtonEventArgs e)
     {
       if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed)
+      {
+        // DragMove returns once the button is released. A plain click comes through here too and
+        // leaves the window where it is, possibly at a nudged spot, so only a real move is
+        // remembered.
+        var before = new Point(Left, Top);
         DragMove();
-
-    }
-
-    void OnLocationChanged(object s, EventArgs e)
-    {
-      sGlobPosition = new Point(  Left, Top);
+        var after = new Point(Left, Top);
+        if (after != before)
+          sGlobPosition = after;
+      }
     }
 
     protected override void OnClosed(EventArgs e)
     {
-      sGlobPosition = new Point(  Left, Top);
+      // The position is not saved here: the window may be closing at a nudged spot.
       sHost = null;
     }
 
